Notification texts can only substitute parameters; they cannot leave anything out. When an optional value is empty, its label still goes out with nothing after it, and when the sender does not pass it at all, the recipient sees the raw {Name}. Template authors need to mark part of a text as optional: {?Name}…{/Name} appears only when the parameter has a non-blank value, {!Name}…{/Name} only when it has none. Sections with different names may be nested, and unpaired markers stay as written. Texts without such sections must render exactly as today, and inserted values must still never be interpreted.

Render does one thing at present: it runs the Placeholder regex over the text and swaps each {Name} for its parameter, or puts the match back when the dictionary has no such key. That is right for a value that is always there. It gives the author no means of dealing with one that is only sometimes there, because the words around the placeholder are fixed text and go out whatever the parameter holds.

Take the text "Visit on {Date}. Note: {Note}" with Date=3 May. If the sender passes an empty Note, the result is "Visit on 3 May. Note: ", a label with nothing behind it. If the sender omits Note, the result is "Visit on 3 May. Note: {Note}", which shows template syntax to the recipient. The only ways round this are to register two templates or to have the sender build the phrase itself, and the class summary says the texts do not appear in the sender's code at all. So the choice has to be made in the template.

I am adding two markers in the same brace style: {?Note} opens a part kept when Note has a value, {!Note} opens a part kept when it has none, and {/Note} closes either. The Placeholder pattern demands a letter straight after the brace, so neither marker can be mistaken for a placeholder. Written as "Visit on {Date}.{?Note} Note: {Note}{/Note}", the example now gives "Visit on 3 May." when Note is empty or absent, and "Visit on 3 May. Note: bring keys" when Note is "bring keys". Today the same text without a Note comes out with both markers and the placeholder still in it.

The order of the two steps matters. Sections are settled on the template text first, and placeholders are filled in afterwards in the single pass that exists now. Doing it the other way round would let a parameter value containing "{?Date}" and "{/Date}" be read as markup, which would break the documented rule that inserted values are not scanned again. With sections first, a Note whose value is "{!Date}x{/Date}" is printed literally. A test should pin this down, since swapping the steps would look harmless.

A blank value counts as no value, because a label followed by spaces is just as useless as one followed by nothing. The text "0" is a value, so a count of zero keeps its section. A misspelt name in a marker behaves like an absent parameter, so a {?…} part disappears quietly. I considered leaving sections with unknown names as written, as placeholders are, but Render sees only the dictionary and cannot tell a typo from an optional parameter the sender left out, and the second case is the very one I need to serve.

Nesting works by settling the kept inner text again, so a {?Time} section inside a {?Date} section is fine. The match runs to the first closing marker with the same name, so a section cannot contain another of its own name; I state that in the remarks instead of writing a parser for it. An opening marker without its closing one does not match and stays in the output, which makes the mistake visible, just as an unknown placeholder is. The pattern has to span line breaks, so that a whole optional line, break included, can sit inside a section and vanish with it.

Render keeps its signature, so CompanyAddressReminder and NotificationService pick this up for subject, body and short text without changes. NotificationService clips after rendering, so dropped sections do not eat into the 300, 8000 or 600 characters. One thing still has to be checked: a short text that consists only of a dropped section now renders to an empty string and not to null, and whatever delivers it probably should cope with that, as it already must when a lone placeholder has an empty value.

Tests should cover both markers with a filled, an empty, a blank and an absent parameter, one nested pair, an unclosed marker, a section holding a line break, and the literal-value case above. The existing example, "{Count} of {Total}" with Count=3 giving "3 of {Total}", should be asserted as well, because text without markers passes through the new step untouched and must keep its result.

@@ -10,6 +10,15 @@
 ///     The registered notification templates — the sender asks for the key and gives the arguments, the texts do not appear in its code at all.
 ///     An unknown key is therefore found not at compilation, but by the exception thrown when it is asked for.
 /// </summary>
+/// <remarks>
+///     Besides {Name} placeholders a text may hold optional sections. With a Note the first of these
+///     is kept and the second dropped, without one it is the other way round:
+///     <code>
+///     {?Note}Note: {Note}{/Note}{!Note}No note was left.{/Note}
+///     </code>
+///     A line break inside a section is kept or dropped with it. Sections of different names may be
+///     nested; a section cannot hold another one of its own name.
+/// </remarks>
 public sealed partial class NotificationTemplates(
     IEnumerable<NotificationTemplateRegistration> registrations,
     LocalizationCatalog catalog)
@@ -50,16 +59,28 @@
         return value is { Length: > 0 } ? value : null;
     }
 
+    /// <summary>
+    /// An optional section, {?Name}...{/Name} or {!Name}...{/Name}, up to the first closing marker
+    /// of the same name. It may run over several lines.
+    /// </summary>
+    [GeneratedRegex(
+        @"\{(?<kind>[?!])(?<name>[A-Za-z][A-Za-z0-9_]*)\}(?<inner>.*?)\{/\k<name>\}",
+        RegexOptions.Singleline)]
+    private static partial Regex Section();
+
     /// <summary>The {Name} placeholder of a parameter.</summary>
     [GeneratedRegex(@"\{([A-Za-z][A-Za-z0-9_]*)\}")]
     private static partial Regex Placeholder();
 
     /// <summary>
     /// An unknown placeholder stays as written: with Count=3, "{Count} of {Total}" gives "3 of
-    /// {Total}". Inserted values are not scanned again.
+    /// {Total}". Optional sections are settled first, on the template text alone, so inserted values
+    /// are not scanned again, neither for placeholders nor for section markers.
     /// </summary>
     public static string Render(string text, IReadOnlyDictionary<string, string> parameters)
-        => Placeholder().Replace(text, m => parameters.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
+        => Placeholder().Replace(
+            Sections(text, parameters),
+            m => parameters.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
 
     /// <summary>The language of the send — the requested one, else the current UI language; an unsupported one falls back to Polish.</summary>
     public static string Language(string? requested)
@@ -68,4 +89,20 @@
         var language = requested ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         return SupportedCultures.All.Contains(language) ? language : "pl";
     }
+
+    /// <summary>
+    /// Keeps or drops the optional sections of a template text and takes their markers out. A marker
+    /// without its counterpart stays as written.
+    /// </summary>
+    private static string Sections(string text, IReadOnlyDictionary<string, string> parameters)
+        => Section().Replace(text, m =>
+        {
+            // A missing parameter and a blank one count the same: there is nothing to show.
+            var filled = parameters.TryGetValue(m.Groups["name"].Value, out var value)
+                && !string.IsNullOrWhiteSpace(value);
+            var wanted = m.Groups["kind"].Value == "?";
+
+            // The kept text may hold sections of its own.
+            return filled == wanted ? Sections(m.Groups["inner"].Value, parameters) : "";
+        });
 }
